The operation timing table in ControlOperaciones is fragile in two ways. If tipoOperacion receives an id that is not in the table, only Seguir changes. Condicion, Datos, Espera, MismoPuerto and EsperaAdicional keep whatever the previous operation left, so a reused object can wait and read with another command's timings. Nothing stops an id from being entered twice either, and the second row would then be silently ignored. The table should be checked for repeated ids, and every lookup should leave the object in a well-defined state.

Today tipoOperacion builds a fresh List of 28 ControlOperaciones entries on every call. It then uses Find with an ordinal string comparison to pick the entry whose IdControl matches. On a hit it copies the five timing values and sets Seguir to true. On a miss it sets Seguir to false and returns, leaving everything else untouched. The comment above that branch documents the effect. After "E01" and then an unknown id, the object still reports Datos 8, Espera 5500, Condicion true and EsperaAdicional true.

The comment inside the method also admits the second weakness. If an IdControl were repeated, Find would return the first entry. Nothing would say that a later row had been shadowed. With 28 short ids such as "Z1", "Z2" and "Z3" typed by hand, a copy-and-paste slip is easy to make and hard to notice, because the program keeps working with the wrong timings.

I want the table to be defined once, checked once, and looked up by key. I'll move it into a static builder, crearTabla, and keep its result in a static readonly Dictionary called tabla. The entry lines themselves can stay exactly as they are, since they already use the file's object-initializer style. crearTabla still fills the List first. It then copies each entry into a Dictionary that uses StringComparer.Ordinal and checks ContainsKey before each Add. On a repeated id it throws an InvalidOperationException that names the offending id. Ordinal matches what string.Equals(string) does now, so "aid" still matches only in lowercase and "AID" stays unknown.

I considered relying on Dictionary.Add to throw on its own, but its message does not say which id collided. The explicit check costs two lines and makes the failure self-explanatory. Because the check runs inside a static field initializer, a duplicate makes the type fail to initialise. Every later access to the table then throws, so the mistake cannot go unnoticed. That is the point: a broken table should not quietly serve wrong timings.

On a miss I reset the object instead of leaving stale values: Seguir, Condicion, MismoPuerto and EsperaAdicional become false, and Datos and Espera become 0. These are exactly the values a new instance has, because the constructor sets Condicion, Datos and Espera that way and the three booleans default to false. So an unknown id now means "behave like nothing was asked". It no longer means "behave like the last thing that was asked". I'll rewrite the branch comment to say this, since the old example about "E01" would become false.

One detail needs care. Find with Equals simply returns null when operacion is null. Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep a null id behaving as an unknown id, the condition checks operacion == null before TryGetValue. A null argument still gives Seguir false, and now also gives the neutral timings.

The table entries are now shared across all instances, so I must make sure nothing can change them through a lookup. tipoOperacion still copies each value into this, and never hands out the stored entry. This matters because the program doubles control.Espera on Unix when EsperaAdicional is set. If the lookup returned the shared object, that doubling would build up across calls. Copying keeps the table read-only in practice, and I'll state this in the class summary so nobody later "simplifies" it into returning the entry.

As for callers, the USB connection code probably creates a new ControlOperaciones right before each tipoOperacion call. A fresh object is already at the neutral values, so for it the reset changes nothing. The main loop only reads Seguir, which behaves exactly as before on both hits and misses. The difference shows only for code that reuses one instance across operations, and that is the case the reset is meant to fix. Known ids give identical values. For example, "V08" still yields Condicion false, Datos 1, Espera 900, MismoPuerto true, EsperaAdicional false and Seguir true.

For a concrete comparison, take an instance that receives "ICA" and then "XYZ". Today the second call leaves Condicion true, Datos 8, Espera 7500, MismoPuerto false and EsperaAdicional true, with Seguir false. After the change the same sequence leaves Condicion false, Datos 0, Espera 0, MismoPuerto false, EsperaAdicional false and Seguir false. A single call with "aid" gives Condicion true, Datos 9, Espera 2000 both before and after.

Tests should pin down several things. Every existing id must still produce its current five values with Seguir true. An unknown id after a known one must leave all six properties at the neutral values. A null id must not throw and must also be neutral. A differently-cased id such as "AID" must be treated as unknown. Changing Espera on one instance must not affect the next lookup of the same id. The duplicate check is best covered by a quick reading of the builder. Exercising it would mean editing the table, and a type-initialization failure is hard to reset inside a single test run.

@@ -7,7 +7,8 @@
     /// Per-operation timing table. Condicion says whether the exchange continues after "06". Datos
     /// is the minimum number of bytes to wait for. Espera is the milliseconds slept before reading,
     /// doubled on Unix when EsperaAdicional is set. MismoPuerto says whether an already open port
-    /// may be reused.
+    /// may be reused. The table is built once and shared; tipoOperacion copies the values into the
+    /// instance, so changing Espera on an instance never alters the table.
     /// </summary>
     internal class ControlOperaciones
     {
@@ -36,11 +37,16 @@
         }
 
 
-        internal void tipoOperacion(String operacion) {
+        /// <summary>
+        /// Operations by IdControl, built once. Ids are matched exactly and case-sensitively, so
+        /// "aid" must stay lowercase.
+        /// </summary>
+        private static readonly Dictionary<string, ControlOperaciones> tabla = crearTabla();
 
-            // The list is rebuilt on every call. Ids are matched exactly and case-sensitively, so
-            // "aid" must stay lowercase. If an IdControl were repeated, Find would return the
-            // first entry.
+        private static Dictionary<string, ControlOperaciones> crearTabla() {
+
+            // Every IdControl must appear once. A repeated id makes the table fail to load
+            // instead of one entry silently hiding another.
             var conjunto = new List<ControlOperaciones>
             {
                 new ControlOperaciones { IdControl = "E01", Condicion = true, Datos = 8, Espera = 5500, MismoPuerto = false, EsperaAdicional = true },
@@ -73,13 +79,33 @@
                 new ControlOperaciones { IdControl = "RMV", Condicion = true, Datos = 9, Espera = 1500, MismoPuerto = true, EsperaAdicional = false }
             };
 
+            var resultado = new Dictionary<string, ControlOperaciones>(StringComparer.Ordinal);
+            foreach (var entrada in conjunto)
+            {
+                if (resultado.ContainsKey(entrada.IdControl))
+                {
+                    throw new InvalidOperationException("IdControl repetido en la tabla de operaciones: " + entrada.IdControl);
+                }
+                resultado.Add(entrada.IdControl, entrada);
+            }
+            return resultado;
+        }
 
-            ControlOperaciones control = conjunto.Find(c => c.IdControl.Equals(operacion));
-            // An unknown id sets only Seguir. The other properties keep the previous operation's
-            // values; for example, after "E01" they stay at Datos 8 and Espera 5500.
-            if (control == null)
+
+        internal void tipoOperacion(String operacion) {
+
+            ControlOperaciones control;
+            // An unknown or null id leaves the object as a new one would be: Seguir and Condicion
+            // false, no bytes to wait for, no wait, no port reuse. Nothing from the previous
+            // operation survives.
+            if (operacion == null || !tabla.TryGetValue(operacion, out control))
             {
                 Seguir = false;
+                Condicion = false;
+                Datos = 0;
+                Espera = 0;
+                MismoPuerto = false;
+                EsperaAdicional = false;
                 return;
             }
 
